The top prompt box is put together separately for each case: box down, host notice, interaction prompt and game record. While a host notice is up, every publish switches the body text off and then back on, so anything that reacts to the toggle sees a dip that means nothing. The cases also rely on a hand-kept list of toggle names to clear what an earlier record left up. Each publish should settle the whole box first and then set every toggle exactly once. The final toggles, the words and the log lines must stay as they are.

The box has ten toggles, and today they are written from several places. The down state calls Lower, which walks BoxToggles and puts every name down. The notice case calls Lower and then raises TopMain. The interaction prompt calls Lower and blanks the main text. The game record skips Lower and writes all ten toggles itself, with the two texts in the middle.

The notice case is where this goes wrong. Lower puts TopMain down, and the next statement puts it up again. The frame update calls Publish with the notice text, so this most likely repeats for as long as the notice stands. The final value is right, but the route to it is a false followed by a true for a toggle that never really changed.

Whether that dip shows on screen depends on what StateVisible does with a write, and that still has to be checked. If it only stores the value, the dip is wasted work. If it starts a transition or marks something as changed, the notice body restarts every time. I do not want this code to depend on which of the two it is, and writing each toggle once settles the matter either way.

The second weakness is the pairing of BoxToggles with the game record branch. The same ten names appear once in the array and once more as State calls, and nothing ties the two together. If someone adds an eleventh toggle to the record branch and forgets the array, a notice that follows such a record leaves the new toggle up. That is exactly the stale state Lower is there to prevent, and no compiler error would point at it.

So I separate deciding from writing. A small private struct, BoxFace, holds the ten toggles and the two texts. Each case produces one BoxFace, and a single Apply method writes it out. The default value of the struct is the lowered box, because every bool starts false. A case therefore names only what it raises, and whatever it does not mention goes down without a separate clearing step.

A smaller fix would be to have Lower skip a name, or to have the notice case loop over the array and test for TopMain. That cures the dip but keeps the array and the record branch as two lists that must agree, and it adds a special case to a helper that is simple today. Another option is to remember the last written value per toggle and suppress repeats. That puts more static state here and would change what reaches the values object in every case, which is more than the problem asks for.

The texts need one extra distinction. Today the down state writes no text at all, and the interaction prompt writes only the main text, leaving the title words as they were. If BoxFace used empty strings for "nothing to say", Apply would start blanking texts that are now left alone. I make both texts nullable, with null meaning the standing words are untouched. The down state passes the default, the prompt sets only MainText to empty, and the notice sets both.

Write order deserves some care, because I cannot assume it is irrelevant. The record branch writes ButtonOnly, TopTitle and TopMain, then the title and main texts, then the seven keycap toggles. Apply follows that same sequence, so a game record produces the same calls in the same order as before. In the notice and prompt cases the keycaps now go down just after the texts instead of just before them. It all happens inside one publish and the end state is the same, so I accept that difference.

Take a notice reading "Saved". Under the present lines there are eleven toggle writes: ten falses from Lower, then TopMain true, followed by an empty title text and "Saved" as the main text. Under the new lines there are ten toggle writes, one per name, with TopMain going straight to true and the other nine to false. The texts receive the same two strings.

Now take a game record with a known title and a non-empty body that shows both A and Y, where only Y is a hold button and only Y is held. Both the present and the new lines give ButtonOnly false, TopTitle and TopMain true, both keycaps visible, RightTopButtonIsY false, the right meter off and the left meter on, the right keycap not held and the left one held. If A is not shown, the right keycap carries Y in both, the left one is hidden, and RightTopButtonIsY is true. I move those expressions over unchanged so that this is plain to see.

Splitting the record's decision into its own method, RecordFace, means the log line no longer has the hasTitle, showA and holdA locals at hand. The button parts can read the front record directly. For the title part I use face.TopTitle, which is set to !buttonOnly && hasTitle. Since buttonOnly requires hasTitle to be false, the two are always equal, and the log keeps saying yes or no in the same situations. The wording and the once-per-name-hash rule stay as they are.

The body reader needs the same attention. It is passed as a delegate and called after the title lookup, only once the notice and prompt cases have returned. I hand the delegate itself to RecordFace instead of its result, so the call keeps its place after the title lookup and the earlier cases still never trigger it. Nothing about Publish's parameters changes, so the frame update goes on calling it as it does now.

Tests should mainly pin down the single write. With a notice up, TopMain should receive exactly one visibility write per publish, and it should be true. A sequence of a game record with a title and both keycaps, followed by a notice, should end with only TopMain raised among the ten toggles. Going from that record to the interaction prompt should lower all ten, blank the main text and leave the title text unwritten. A down publish should lower all ten and write no text.

For game records, a small table over the shown, hold and held flags would guard the keycap placement, since that is the part most easily damaged by moving code. One caution for whoever writes these: _shown is static and survives between calls, so a test that checks log lines should use distinct name hashes or first publish something that resets it. A notice does that, because its branch still sets _shown to zero.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Publishes the game's top prompt box into the HUD values: the title and body
 /// text the front record carries, and the A / Y keycaps with their hold meters.
-/// A host notice can take the box in place of a game record.
+/// A host notice can take the box in place of a game record. Each publish
+/// settles the whole box first, then writes every toggle once.
 /// </summary>
 public static class Engine_UiHudTopBox
 {
@@ -25,20 +26,30 @@
 	/// </summary>
 	public static readonly Vector2 HeightRange = new(38f, 117.99999f);
 
-	// Declared in source order rather than alphabetically.
-	private static readonly string[] BoxToggles =
-	[
-		"ButtonOnly",
-		"TopTitle",
-		"TopMain",
-		"RightTopButtonVisible",
-		"LeftTopButtonVisible",
-		"RightTopButtonIsY",
-		"RightTopButtonMeterVisible",
-		"LeftTopButtonMeterVisible",
-		"RightTopButtonHeld",
-		"LeftTopButtonHeld",
-	];
+	/// <summary>
+	/// Everything one publish puts in the box. The default is the lowered box:
+	/// every toggle down and no words to write.
+	/// </summary>
+	private readonly struct BoxFace
+	{
+		// Declared in source order rather than alphabetically.
+		public bool ButtonOnly { get; init; }
+		public bool TopTitle { get; init; }
+		public bool TopMain { get; init; }
+		public bool RightTopButtonVisible { get; init; }
+		public bool LeftTopButtonVisible { get; init; }
+		public bool RightTopButtonIsY { get; init; }
+		public bool RightTopButtonMeterVisible { get; init; }
+		public bool LeftTopButtonMeterVisible { get; init; }
+		public bool RightTopButtonHeld { get; init; }
+		public bool LeftTopButtonHeld { get; init; }
+
+		/// <summary>The title's words; null leaves the standing words alone.</summary>
+		public string? TitleText { get; init; }
+
+		/// <summary>The body's words; null leaves the standing words alone.</summary>
+		public string? MainText { get; init; }
+	}
 
 	// SpellAssignerInfo: the will's name on the spell blade. The spell blade
 	// draws it, so it never raises the banner.
@@ -88,7 +99,7 @@
 
 		if (!up)
 		{
-			Lower(values);
+			Apply(values, default);
 
 			// The will name logs once while it stays in front. Any other down state clears _shown,
 			// so a record that comes back logs again.
@@ -106,11 +117,14 @@
 
 		if (notice)
 		{
-			// Lowering first drops the title and keycaps a previous game record left up.
-			Lower(values);
-			State(values, "TopMain", true);
-			values.StateText(Engine_GameHash.Fnv1("TopTitle"), string.Empty);
-			values.StateText(Engine_GameHash.Fnv1("TopMain"), hostNotice!);
+			// Only the body is named here, so the title and keycaps a previous game record
+			// left up go down with the rest.
+			Apply(values, new BoxFace
+			{
+				TopMain = true,
+				TitleText = string.Empty,
+				MainText = hostNotice,
+			});
 			// Clearing _shown lets the game record that follows the notice log again.
 			_shown = 0;
 			return;
@@ -120,8 +134,7 @@
 		{
 			// The interaction prompt: a box of its own, its words not read yet,
 			// no toggles.
-			Lower(values);
-			values.StateText(Engine_GameHash.Fnv1("TopMain"), string.Empty);
+			Apply(values, new BoxFace { MainText = string.Empty });
 			if (_shown != front.NameHash)
 			{
 				_shown = front.NameHash;
@@ -130,6 +143,25 @@
 			return;
 		}
 
+		var face = RecordFace(front, aHeld, yHeld, strings, readBody);
+		Apply(values, face);
+
+		if (_shown != front.NameHash)
+		{
+			_shown = front.NameHash;
+			// A lifetime of zero or less logs as "until removed".
+			var lifeLog = front.LifetimeMs <= 0 ? "until removed" : $"{front.LifetimeMs} ms left";
+			Log?.Invoke($"[hud-topbox] front record 0x{front.NameHash:X8} on channel {front.Channel} — " +
+				$"title {(face.TopTitle ? "yes" : "no")}, A {(front.ShowA ? (front.HoldA ? "hold" : "press") : "off")}," +
+				$" Y {(front.ShowY ? (front.HoldY ? "hold" : "press") : "off")}, {lifeLog}");
+		}
+	}
+
+	/// <summary>
+	/// The box a game record asks for: its title, its body and its keycaps.
+	/// </summary>
+	private static BoxFace RecordFace(Fable2Bridge.TopBoxFront front, bool aHeld, bool yHeld, Engine_BabelDatabase? strings, Func<Fable2Bridge.TopBoxBody> readBody)
+	{
 		string title = string.Empty;
 		bool hasTitle = strings != null && strings.TryGetString(front.TitleTag, out title!);
 
@@ -137,50 +169,55 @@
 
 		// No title and an empty body: only the button shows.
 		bool buttonOnly = !hasTitle && main.Length == 0;
-		State(values, "ButtonOnly", buttonOnly);
-		State(values, "TopTitle", !buttonOnly && hasTitle);
-		State(values, "TopMain", !buttonOnly && main.Length > 0);
-
-		values.StateText(Engine_GameHash.Fnv1("TopTitle"), hasTitle ? title : string.Empty);
-		values.StateText(Engine_GameHash.Fnv1("TopMain"), main);
 
 		var showA = front.ShowA;
 		var showY = front.ShowY;
 		var holdA = front.HoldA;
 		var holdY = front.HoldY;
 
-		// Y moves to the left keycap only when A also shows. With both shown, A is right and Y
-		// left; with only Y, Y takes the right keycap.
-		State(values, "RightTopButtonVisible", showA || showY);
-		State(values, "LeftTopButtonVisible", showA && showY);
-		State(values, "RightTopButtonIsY", !showA && showY);
-		State(values, "RightTopButtonMeterVisible",
-			showA && holdA ||
-			!showA && showY && holdY);
-		State(values, "LeftTopButtonMeterVisible", showA && showY && holdY);
-		// The right keycap is A whenever A shows and Y only when Y shows alone, so its held state
-		// follows whichever button it carries.
-		State(values, "RightTopButtonHeld", showA ? aHeld : showY && yHeld);
-		State(values, "LeftTopButtonHeld", showA && showY && yHeld);
-
-		if (_shown != front.NameHash)
-		{
-			_shown = front.NameHash;
-			// A lifetime of zero or less logs as "until removed".
-			var lifeLog = front.LifetimeMs <= 0 ? "until removed" : $"{front.LifetimeMs} ms left";
-			Log?.Invoke($"[hud-topbox] front record 0x{front.NameHash:X8} on channel {front.Channel} — " +
-				$"title {(hasTitle ? "yes" : "no")}, A {(showA ? (holdA ? "hold" : "press") : "off")}," +
-				$" Y {(showY ? (holdY ? "hold" : "press") : "off")}, {lifeLog}");
-		}
-	}
-
-	/// <summary>
-	/// Puts every toggle of the box down, so a stale record never wears it.
-	/// </summary>
-	private static void Lower(Engine_HudValues values)
-	{
-		foreach (var name in BoxToggles)
-			State(values, name, false);
+		return new BoxFace
+		{
+			ButtonOnly = buttonOnly,
+			TopTitle = !buttonOnly && hasTitle,
+			TopMain = !buttonOnly && main.Length > 0,
+			TitleText = hasTitle ? title : string.Empty,
+			MainText = main,
+			// Y moves to the left keycap only when A also shows. With both shown, A is right and Y
+			// left; with only Y, Y takes the right keycap.
+			RightTopButtonVisible = showA || showY,
+			LeftTopButtonVisible = showA && showY,
+			RightTopButtonIsY = !showA && showY,
+			RightTopButtonMeterVisible =
+				showA && holdA ||
+				!showA && showY && holdY,
+			LeftTopButtonMeterVisible = showA && showY && holdY,
+			// The right keycap is A whenever A shows and Y only when Y shows alone, so its held state
+			// follows whichever button it carries.
+			RightTopButtonHeld = showA ? aHeld : showY && yHeld,
+			LeftTopButtonHeld = showA && showY && yHeld,
+		};
+	}
+
+	/// <summary>
+	/// Writes the whole box, each toggle exactly once, so nothing dips on its way
+	/// up and a stale record never wears it.
+	/// </summary>
+	private static void Apply(Engine_HudValues values, BoxFace face)
+	{
+		State(values, "ButtonOnly", face.ButtonOnly);
+		State(values, "TopTitle", face.TopTitle);
+		State(values, "TopMain", face.TopMain);
+
+		Words(values, "TopTitle", face.TitleText);
+		Words(values, "TopMain", face.MainText);
+
+		State(values, "RightTopButtonVisible", face.RightTopButtonVisible);
+		State(values, "LeftTopButtonVisible", face.LeftTopButtonVisible);
+		State(values, "RightTopButtonIsY", face.RightTopButtonIsY);
+		State(values, "RightTopButtonMeterVisible", face.RightTopButtonMeterVisible);
+		State(values, "LeftTopButtonMeterVisible", face.LeftTopButtonMeterVisible);
+		State(values, "RightTopButtonHeld", face.RightTopButtonHeld);
+		State(values, "LeftTopButtonHeld", face.LeftTopButtonHeld);
 	}
 
 	/// <summary>
@@ -220,6 +257,13 @@
 		}
 	}
 
+	// Null words are not written, so the standing text stays.
+	private static void Words(Engine_HudValues values, string name, string? text)
+	{
+		if (text != null)
+			values.StateText(Engine_GameHash.Fnv1(name), text);
+	}
+
 	private static void State(Engine_HudValues values, string name, bool on) =>
 		values.StateVisible(Engine_GameHash.Fnv1(name), on);
 }
